A DropDownButton can't be styled as the primary, accent-coloured action the way a regular button can. Putting the "accent" style class on it today does nothing: it keeps the neutral button brushes at rest and in the pointer-over, pressed and disabled states. The pressed chevron even switches to a dark, semi-transparent brush meant for light backgrounds. A DropDownButton next to accent buttons therefore looks out of place. Setting Classes="accent" should give the control the accent button background, foreground and border brushes in every state, including its chevron. Buttons without the class should look exactly as they do now.

Right now the styles builder only knows one appearance for DropDownButton. The base style sets Background, Foreground and BorderBrush on the control from the ButtonBackground, ButtonForeground and ButtonBorderBrush keys. After it come the template part styles for the chevron at rest and for :pointerover, :pressed and :disabled. Those target Border#BorderElement, Border#Root, ContentPresenter#ContentPresenter and TextBlock#ChevronTextBlock, and every one of them except the pressed chevron uses a Button* key. Nothing in the file looks at a style class, so a DropDownButton with Classes="accent" matches exactly the same selectors as a plain one.

The TemplatePart helper shows where this comes from. It builds the owner selector as OfType(DropDownButton), adds at most one Class step for the pseudo-class, and then appends /template/ plus the part type and name. There is no way to put a regular style class such as "accent" in front of the pseudo-class. Nothing else in the file builds template-part selectors by hand, so this is the spot to widen.

Here is an example. Take a DropDownButton with the accent class that is being pressed. With the current lines, Border#Root matches DropDownButton:pressed /template/ Border#Root and gets ButtonBackgroundPressed. ChevronTextBlock matches DropDownButton:pressed /template/ TextBlock#ChevronTextBlock and gets DropDownButtonForegroundSecondaryPressed. That is the brush added to root.Resources as #99000000, dark text for a light surface. On an accent background, that chevron would be a dim dark glyph on a saturated fill. After the change, the same button also matches DropDownButton.accent:pressed /template/ Border#Root, which gives AccentButtonBackgroundPressed. Its chevron matches DropDownButton.accent:pressed /template/ TextBlock#ChevronTextBlock, which gives AccentButtonForegroundPressed.

For the selector I give TemplatePart an optional trailing styleClass parameter. When it is set, it goes in as a Selectors.Class step straight after OfType and before the pseudo-class step. So (":pressed", typeof(Border), "Root", "accent") yields DropDownButton.accent:pressed /template/ Border#Root. Because the parameter is optional and comes last, every existing call with three arguments builds the same selector it builds today. TemplatePart is a local function inside PopulateDropDownButtonStyles, so no other code depends on its signature.

I thought about writing a second, accent-specific helper, or building the accent selectors inline with nested Selectors calls. Both would repeat the OfType/Template/Name chain that TemplatePart exists to hide. An optional parameter keeps one place that knows the shape of a template-part selector. I also considered replacing the single pseudoClass string with a params array of classes. That would change every existing call site and make the difference between "accent" and ":pressed" easy to miss, so I keep the two roles as separate named parameters.

The brushes come from the AccentButton* family of keys: Background, Foreground and BorderBrush, each with PointerOver, Pressed and Disabled variants. The theme probably defines these for the accent Button style, so I only refer to them and do not add resources to root.Resources. They go through AddDynamicResourceSetter like every other brush here, so they follow theme changes. If a theme happens to lack one of these keys, the dynamic resource just leaves that property without a value from this setter instead of failing.

Order matters more than anything else here. Avalonia lets the later matching style win when two styles set the same property with equal priority, and styles land in root in the order they are created. So each accent style has to come after the neutral style it overrides. I place the accent styles right after each neutral group, not all together at the end. The accent control style and the accent chevron rest style come after chevronStyle. The accent pointer-over styles come after the neutral pointer-over group. The accent pressed styles come after pressedChevronStyle, and the accent disabled styles after disabledChevronStyle. This keeps each state's neutral and accent forms side by side, which is easier to read and keep in step than two long runs.

I checked that this interleaving does not let a neutral state style win over an accent style of the same or a stronger state. When an accent button is pressed, the neutral pressed styles come after the accent pointer-over styles. But the accent pressed styles come later still and win. When it is disabled, the neutral disabled chevron style comes after the accent rest chevron style, and the accent disabled chevron style comes after both. At rest, the accent chevron style comes after the neutral chevronStyle, which would otherwise apply ButtonForegroundPressed.

At rest, the accent form sets Background, Foreground and BorderBrush on the control itself, matching what buttonStyle does with Button* keys. Its selector is DropDownButton.accent, built with Selectors.Class over OfType, because TemplatePart only builds template parts. The template probably binds Root and the content to those control properties, as the neutral look relies on. The chevron has its own rest style in the neutral look, so it needs an accent one too. I give it AccentButtonForegroundPressed, which follows the neutral pattern of giving the resting chevron the pressed foreground key. It also stays readable on the accent fill.

For the states I keep the split the neutral styles use. BorderElement gets only a border brush, Root gets background and border brush, and ContentPresenter gets a foreground. The pressed and disabled groups also cover the chevron, and pointer-over does not, just as in the neutral set. The pressed accent chevron deliberately avoids DropDownButtonForegroundSecondaryPressed, because that brush is fixed at a light-theme value. The disabled accent chevron shares AccentButtonForegroundDisabled with the content presenter, just as the neutral one shares ButtonForegroundDisabled.

The parent-stack bookkeeping needs no special care. Every accent style goes through BeginStyle and EndStyle, and every setter goes through AddDynamicResourceSetter, so each push has its pop. The final PopParent still balances the push of root. No static resource or template work is involved, so the inline padding and template blocks stay as they are.

Buttons without the accent class are unaffected. None of the new selectors match them, and the existing styles keep their order relative to each other. The new styles only slot in between the groups. The brush resource, the base style and its template setter do not change.

The file header describes which parts and states the styles cover, so I add a sentence saying that each group is followed by its "accent" counterpart. The comment above TemplatePart gets an example with the style class, so the parameter's place in the selector is written down. The other comments stay true as they are.

A test should pin several things down. Calling PopulateDropDownButtonStyles on a fresh Styles should produce styles with the selector DropDownButton.accent and with DropDownButton.accent:pressed /template/ TextBlock#ChevronTextBlock. The neutral styles should keep their selectors and keep coming before their accent counterparts. A rendered accent DropDownButton in the pressed state should resolve its chevron foreground from AccentButtonForegroundPressed, not from the #99000000 brush. A plain DropDownButton should still get that brush when pressed.

@@ -4,7 +4,9 @@
  * control template. After that come styles aimed at named template parts: the Border
  * "BorderElement", the Border "Root", the ContentPresenter "ContentPresenter" and the TextBlock
  * "ChevronTextBlock". These part styles cover the chevron at rest and the :pointerover, :pressed
- * and :disabled states. All local helpers share one XAML runtime context, whose parent stack must
+ * and :disabled states. Each group is followed by its counterpart for the "accent" style class,
+ * which swaps in the AccentButton brushes and, coming later, wins over the neutral look. All local
+ * helpers share one XAML runtime context, whose parent stack must
  * hold whatever object is being built while a markup extension resolves, so every push needs a
  * matching pop. Styles land in root in the order they are created.
  */
@@ -69,10 +71,14 @@
 
             // For example, (":pressed", typeof(Border), "Root") yields DropDownButton:pressed
             // /template/ Border#Root; a null pseudoClass skips the class step and yields
-            // DropDownButton /template/ Border#Root.
-            Selector TemplatePart(string pseudoClass, Type partType, string partName)
+            // DropDownButton /template/ Border#Root. A styleClass such as "accent" goes in before
+            // the pseudo-class, so (":pressed", typeof(Border), "Root", "accent") yields
+            // DropDownButton.accent:pressed /template/ Border#Root.
+            Selector TemplatePart(string pseudoClass, Type partType, string partName, string styleClass = null)
             {
                 Selector owner = Selectors.OfType(null, typeof(DropDownButton));
+                if (styleClass != null)
+                    owner = Selectors.Class(owner, styleClass);
                 if (pseudoClass != null)
                     owner = Selectors.Class(owner, pseudoClass);
                 return Selectors.Name(Selectors.OfType(Selectors.Template(owner), partType), partName);
@@ -144,6 +150,19 @@
             AddDynamicResourceSetter(chevronStyle, TextBlock.ForegroundProperty, "ButtonForegroundPressed");
             EndStyle(chevronStyle);
 
+            // The accent class swaps the control's own brushes for the accent button ones. These
+            // come after the neutral styles above so that they win for accent buttons.
+            Style accentButtonStyle = BeginStyle(Selectors.Class(Selectors.OfType(null, typeof(DropDownButton)), "accent"));
+            AddDynamicResourceSetter(accentButtonStyle, TemplatedControl.BackgroundProperty, "AccentButtonBackground");
+            AddDynamicResourceSetter(accentButtonStyle, TemplatedControl.ForegroundProperty, "AccentButtonForeground");
+            AddDynamicResourceSetter(accentButtonStyle, TemplatedControl.BorderBrushProperty, "AccentButtonBorderBrush");
+            EndStyle(accentButtonStyle);
+
+            // Like the neutral chevron, the accent chevron rests on the pressed foreground key.
+            Style accentChevronStyle = BeginStyle(TemplatePart(null, typeof(TextBlock), "ChevronTextBlock", "accent"));
+            AddDynamicResourceSetter(accentChevronStyle, TextBlock.ForegroundProperty, "AccentButtonForegroundPressed");
+            EndStyle(accentChevronStyle);
+
             // BorderElement gets only a border brush here; Root gets both background and border
             // brush, and the same split repeats for the pressed and disabled states.
             Style pointerOverBorderStyle = BeginStyle(TemplatePart(":pointerover", typeof(Border), "BorderElement"));
@@ -159,6 +178,19 @@
             AddDynamicResourceSetter(pointerOverContentStyle, TextBlock.ForegroundProperty, "ButtonForegroundPointerOver");
             EndStyle(pointerOverContentStyle);
 
+            Style accentPointerOverBorderStyle = BeginStyle(TemplatePart(":pointerover", typeof(Border), "BorderElement", "accent"));
+            AddDynamicResourceSetter(accentPointerOverBorderStyle, Border.BorderBrushProperty, "AccentButtonBorderBrushPointerOver");
+            EndStyle(accentPointerOverBorderStyle);
+
+            Style accentPointerOverRootStyle = BeginStyle(TemplatePart(":pointerover", typeof(Border), "Root", "accent"));
+            AddDynamicResourceSetter(accentPointerOverRootStyle, Border.BackgroundProperty, "AccentButtonBackgroundPointerOver");
+            AddDynamicResourceSetter(accentPointerOverRootStyle, Border.BorderBrushProperty, "AccentButtonBorderBrushPointerOver");
+            EndStyle(accentPointerOverRootStyle);
+
+            Style accentPointerOverContentStyle = BeginStyle(TemplatePart(":pointerover", typeof(ContentPresenter), "ContentPresenter", "accent"));
+            AddDynamicResourceSetter(accentPointerOverContentStyle, TextBlock.ForegroundProperty, "AccentButtonForegroundPointerOver");
+            EndStyle(accentPointerOverContentStyle);
+
             Style pressedBorderStyle = BeginStyle(TemplatePart(":pressed", typeof(Border), "BorderElement"));
             AddDynamicResourceSetter(pressedBorderStyle, Border.BorderBrushProperty, "ButtonBorderBrushPressed");
             EndStyle(pressedBorderStyle);
@@ -178,6 +210,25 @@
             AddDynamicResourceSetter(pressedChevronStyle, TextBlock.ForegroundProperty, "DropDownButtonForegroundSecondaryPressed");
             EndStyle(pressedChevronStyle);
 
+            Style accentPressedBorderStyle = BeginStyle(TemplatePart(":pressed", typeof(Border), "BorderElement", "accent"));
+            AddDynamicResourceSetter(accentPressedBorderStyle, Border.BorderBrushProperty, "AccentButtonBorderBrushPressed");
+            EndStyle(accentPressedBorderStyle);
+
+            Style accentPressedRootStyle = BeginStyle(TemplatePart(":pressed", typeof(Border), "Root", "accent"));
+            AddDynamicResourceSetter(accentPressedRootStyle, Border.BackgroundProperty, "AccentButtonBackgroundPressed");
+            AddDynamicResourceSetter(accentPressedRootStyle, Border.BorderBrushProperty, "AccentButtonBorderBrushPressed");
+            EndStyle(accentPressedRootStyle);
+
+            Style accentPressedContentStyle = BeginStyle(TemplatePart(":pressed", typeof(ContentPresenter), "ContentPresenter", "accent"));
+            AddDynamicResourceSetter(accentPressedContentStyle, TextBlock.ForegroundProperty, "AccentButtonForegroundPressed");
+            EndStyle(accentPressedContentStyle);
+
+            // The secondary pressed brush above is meant for light surfaces, so the accent chevron
+            // uses the accent pressed foreground instead.
+            Style accentPressedChevronStyle = BeginStyle(TemplatePart(":pressed", typeof(TextBlock), "ChevronTextBlock", "accent"));
+            AddDynamicResourceSetter(accentPressedChevronStyle, TextBlock.ForegroundProperty, "AccentButtonForegroundPressed");
+            EndStyle(accentPressedChevronStyle);
+
             Style disabledBorderStyle = BeginStyle(TemplatePart(":disabled", typeof(Border), "BorderElement"));
             AddDynamicResourceSetter(disabledBorderStyle, Border.BorderBrushProperty, "ButtonBorderBrushDisabled");
             EndStyle(disabledBorderStyle);
@@ -196,6 +247,23 @@
             Style disabledChevronStyle = BeginStyle(TemplatePart(":disabled", typeof(TextBlock), "ChevronTextBlock"));
             AddDynamicResourceSetter(disabledChevronStyle, TextBlock.ForegroundProperty, "ButtonForegroundDisabled");
             EndStyle(disabledChevronStyle);
+
+            Style accentDisabledBorderStyle = BeginStyle(TemplatePart(":disabled", typeof(Border), "BorderElement", "accent"));
+            AddDynamicResourceSetter(accentDisabledBorderStyle, Border.BorderBrushProperty, "AccentButtonBorderBrushDisabled");
+            EndStyle(accentDisabledBorderStyle);
+
+            Style accentDisabledRootStyle = BeginStyle(TemplatePart(":disabled", typeof(Border), "Root", "accent"));
+            AddDynamicResourceSetter(accentDisabledRootStyle, Border.BackgroundProperty, "AccentButtonBackgroundDisabled");
+            AddDynamicResourceSetter(accentDisabledRootStyle, Border.BorderBrushProperty, "AccentButtonBorderBrushDisabled");
+            EndStyle(accentDisabledRootStyle);
+
+            Style accentDisabledContentStyle = BeginStyle(TemplatePart(":disabled", typeof(ContentPresenter), "ContentPresenter", "accent"));
+            AddDynamicResourceSetter(accentDisabledContentStyle, TextBlock.ForegroundProperty, "AccentButtonForegroundDisabled");
+            EndStyle(accentDisabledContentStyle);
+
+            Style accentDisabledChevronStyle = BeginStyle(TemplatePart(":disabled", typeof(TextBlock), "ChevronTextBlock", "accent"));
+            AddDynamicResourceSetter(accentDisabledChevronStyle, TextBlock.ForegroundProperty, "AccentButtonForegroundDisabled");
+            EndStyle(accentDisabledChevronStyle);
 
             // This pop balances the push of root, leaving the parent stack as it was before the
             // method began.
